RelayServerStruct is harder to follow than its size warrants. Its ping support is scattered: the stored ping sits among the server data fields, its accessor among the server-entry members, and the update callback in between. The rule for when a new ping redraws the menu has to be pieced together from three negated early exits. The server-entry members sit under a "Methods" label although most are properties, with the inapplicable ones mixed in. Please gather each interface's members in one place and state the redraw rule once, positively. Behaviour and all public members must stay exactly as they are.

The type plays two roles, as something that can be pinged and as a server entry, and the layout blurs them. The private `ping` field closes the fields region under an IPingable comment, `OnPingUpdated` has a second comment with the same wording, and the `Ping` property that wraps the field sits under the IServerStruct comment between `Version` and a "Methods:" label. Anyone who wants to know how a ping gets in and what happens next has to visit three spots for what is really one small feature.

The callback itself is correct but reads backwards. It returns if the menu is inactive, returns if the current category is not `NetworkHostSetup`, returns if the pending server is not this instance, and only then calls `UpdateRightPanelAndButtons`. The header comment gives the rule as one positive sentence, that the menu refreshes only while this struct is the pending selection on the host-setup screen. The code ought to say the same thing in the same direction, so I want one named condition and a callback that consults it.

I put that condition in a private property, `IsPendingOnHostSetup`, which joins the three checks with `&&`. Order matters here. Today `CurrentCategory.ID` is read only once the menu is known to be active, and `PendingServerStruct_Final` only once the category matches. The short-circuiting operator keeps that sequence, so no member is touched in a situation where it is not touched now. Folding the checks into a single inverted `||` expression inside the callback would also be shorter, but it would keep the negations that make the rule awkward in the first place.

Take an active menu on `NetworkHostSetup`, with the pending server being another relay entry whose name, address and port equal this one's. Under the present lines the first two guards let it through and the third returns, because the two references differ. Under the new lines the first two operands are true, the third is false, the property is false and the callback returns. If the pending server is this very instance, the present code passes all three guards and redraws once; the new property is true and the callback redraws once as well.

The inactive menu is the other case worth tracing. At present `canvasMenu.IsActive == false` holds and the method leaves at once. In the new form the first operand is false, so neither the category nor the pending server is evaluated, and the callback returns. The remark that this is a reference comparison is the least obvious part of the rule, so it moves into the summary of the new property, beside the `== this` it explains.

For the ping storage, the tempting simplification is to collapse the field and the `Ping` property into an automatic property. I decide against that. `PrettyJson` hands the whole object to `FullSerializer`, and serializers of that kind probably treat an automatic property differently from a hand-written one over a private field. That could put a ping into the JSON output, which would be a visible change in what is meant to be a tidy-up. Keeping the explicit pair and placing the two lines together gives the readability without the risk.

The server-entry section then needs an order that explains itself. `ServerName`, `Address`, `Port` and `Version` each simply return a field, so they go together. `ExistingGameNetID` and `Description` are the two already marked as not applicable, and they can share one comment giving the reason that today only the first one carries. The "Methods:" label goes, since the members directly below it are properties. `PrettyJson`, `ConnectionKey` and `OnBeganInitialisingAsHost` keep their text. I use regions because the fields already sit in one, and the header gains a line saying how the members are grouped.

Nothing outside this type should need to change. The category screen reads `ServerName` and the online tests read `Ping`, and both keep their names, types and accessors. The data fields stay where they are, in the same order and with the same initial values. The one field that moves is private and, having no serialization attribute, is probably ignored by anything that walks the data fields.

A test here should pin the redraw rule rather than the layout. With the menu active on the host-setup category, `OnPingUpdated` redraws when this instance is pending and does not when a second instance with equal fields is pending. With the menu inactive, or on any other category, it does not redraw even if this instance is pending. Those cases should give the same results before and after, which is the whole promise of the change.

@@ -4,6 +4,7 @@
  * any server entry. PingUpdater stores a Ping through the Ping property and later calls
  * OnPingUpdated. That callback refreshes the menu only while this struct is the pending selection
  * on the host-setup screen.
+ * Below the data fields, members are grouped by the interface they serve, one region each.
  */
 using UnityEngine;
 using LiteNetLib.Utils;
@@ -37,35 +38,44 @@
 		public byte allowClients_iOS				= 0;
 		public byte allowClients_googlePlay			= 0;
 		public byte allowClients_nintendoSwitch		= 0;
-
-		// Interface: IPingable
-		Ping ping;
 		#endregion
 		
 		// Constructor
 		public RelayServerStruct() { }
 
-		// Interface: IPingable
+		#region IPingable
+		Ping ping;
+		public Ping Ping { get => ping; set => ping = value; }
+
+		/// <summary>
+		/// True while the host-setup screen is open with this server as its pending selection.
+		/// The last check is a reference comparison, so only this exact instance counts, not another
+		/// entry with equal fields.
+		/// </summary>
+		bool IsPendingOnHostSetup =>
+			canvasMenu.IsActive
+			&& canvasMenu.CurrentCategory.ID == CategoryID.NetworkHostSetup
+			&& network.PendingServerStruct_Final == this;
+
 		public void OnPingUpdated()
 		{
-			if (canvasMenu.IsActive == false) { return; }
-			if (canvasMenu.CurrentCategory.ID != CategoryID.NetworkHostSetup) { return; }
-			// This is a reference comparison, so only this exact instance being the pending server
-			// triggers a redraw, not another entry with equal fields.
-			if (network.PendingServerStruct_Final != this) { return; }
+			if (IsPendingOnHostSetup == false) { return; }
 			canvasMenu.UpdateRightPanelAndButtons();
 		}
+		#endregion
 
-		// Interface: IServerStruct
+		#region IServerStruct
+		// Taken straight from the data fields:
+		public string ServerName => name;
 		public string Address => address;
+		public ushort Port => port;
 		public string Version => version;
-		public Ping Ping { get => ping; set => ping = value; }
-		// Methods:
+
+		// Not applicable, because this is a Relay Server, not a NetworkHost:
+		public NetID ExistingGameNetID => NetID.zero;
+		public string Description => "<RelayServerStruct.Description>";
+
 		public string PrettyJson => FullSerializer.Serialize(typeof(RelayServerStruct), this, JsonStyle.Pretty);
-		public NetID ExistingGameNetID => NetID.zero; // Not applicable, because this is a Relay Server, not a NetworkHost
-		public string ServerName => name;
-		public string Description => "<RelayServerStruct.Description>"; // Not applicable
-		public ushort Port => port;
 		/// <summary>
 		/// Returns the same relay connection key that RelayServer requires from connecting clients.
 		/// </summary>
@@ -74,5 +84,6 @@
 		{
 			game.ConnectToRelayServer(network.clientIntention_connectingToRelayServerAsHost);
 		}
+		#endregion
 	}
 }
